Saving default accounts checks and stores them one by one. The first bad account ends the save with the accounts before it already updated, and the user hears only about that one. Warnings on earlier accounts vanish. A save should report every problem and warning across all default accounts together, and should update none of them if any has an error, so users can correct everything in one pass.

SaveChangesDefaultAccounts runs one loop that validates a setting, returns if that setting has a result of Error severity, and otherwise passes the setting to UpdateDefaultAccounts before moving on. Two things follow. Settings ahead of a failing one are already updated when the method gives up. And because errors is reassigned on every pass, the caller gets only the results of the last setting validated, so whatever earlier settings produced is overwritten.

Take three settings where the first gives a warning, the second is clean and the third gives an error. Today the first two are updated and the caller receives the error alone. With validation done up front, nothing is updated and both the warning and the error come back. Now take two settings, the first with a warning and the second clean. Today both are updated and the result is empty, as if there had been nothing to say. Afterwards both are still updated, but the warning is returned. PerformProcessing probably hands that warning to the user when warnings are not being ignored, which is a visible difference and the one I want.

I split the work into two passes: the first validates each setting and collects its results in a list, the second updates. Merely accumulating inside the existing loop would rescue the warnings, but it would still stop at the first error and leave earlier settings written. Carrying on past an error inside that loop would be worse, since later settings would then be stored beside a rejected one. I keep calling UpdateDefaultAccounts with a list of one. It could take the whole list, but I would first have to check how it treats several settings at once, and the goal does not need it. I also leave warnings non-blocking inside this method, so settings that only warn are still stored, as they are now.

The subtle point is that each setting is currently validated after the earlier ones are stored, whereas now all are validated against the stored state from before the save. If the validation rules compare a setting with other stored defaults, for example when two accounts are swapped, the outcome could differ. The rules probably look at the single setting, but that should be checked against the default account settings service. An empty list needs no special case: both loops do nothing and the empty list of results is returned. The opening file comment describes how the save proceeds, so it should also say that default accounts are checked as a whole.

A test should use a substitute settings service and pin three cases: an error on the last setting means no update call at all, with the results of every setting returned in list order; a warning on the first of two settings survives and both are updated; and an all-clean list updates each setting once, in order, with no results.

@@ -5,8 +5,9 @@
  * add one side's data: a register summary sorted by card name, date and event id, the total and
  * linked control account balances, and the matching cards. On save, PerformProcessing writes
  * company preferences, user preferences, company settings and default accounts in that order, and
- * stops at the first step whose results block the save. Each helper service is created on first
- * use and reused afterwards.
+ * stops at the first step whose results block the save. The default accounts are checked as a
+ * whole: all of them are validated before any is written, and every result is returned. Each
+ * helper service is created on first use and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -315,28 +316,30 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Validates every default account setting first and saves them only when none has a result
+		/// of Error severity. The results of all settings are returned together, in list order, so
+		/// warnings are still returned after a successful save.
+		/// </summary>
 		private IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> SaveChangesDefaultAccounts(IESASalesContainer container)
 		{
-			var errors = Enumerable.Empty<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>();
-
-			// Settings are validated and saved one at a time. Settings before the first failing
-			// one are already updated when its errors are returned. When all pass, only the last
-			// setting's results are returned, so warnings from earlier settings are lost.
-			if (container.DefaultAccountSettingList.Any())
-			{
-				foreach (IDefaultAccountSetting account in container.DefaultAccountSettingList)
-				{
-					errors = DefaultAccountSettingsService.Validate(account);
-					//if we have any errors (severity = Error) then stop the update
-					if (errors.Any(x => x.Severity == VALNEVIK.Huxley.API.Core.Validation.Severity.Error))
-					{
-						return errors;
-					}
-
-					// UpdateDefaultAccounts takes a list, so each setting is wrapped in a list of
-					// one.
-					DefaultAccountSettingsService.UpdateDefaultAccounts(new List<IDefaultAccountSetting> { account });
-				}
+			var errors = new List<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>();
+
+			foreach (IDefaultAccountSetting account in container.DefaultAccountSettingList)
+			{
+				errors.AddRange(DefaultAccountSettingsService.Validate(account));
+			}
+
+			//if we have any errors (severity = Error) then stop before any setting is updated
+			if (errors.Any(x => x.Severity == VALNEVIK.Huxley.API.Core.Validation.Severity.Error))
+			{
+				return errors;
+			}
+
+			foreach (IDefaultAccountSetting account in container.DefaultAccountSettingList)
+			{
+				// UpdateDefaultAccounts takes a list, so each setting is wrapped in a list of one.
+				DefaultAccountSettingsService.UpdateDefaultAccounts(new List<IDefaultAccountSetting> { account });
 			}
 			return errors;
 		}
